Opening the colouring panel does more work than it needs to, and more so as the selection grows: the layout is rebuilt twice for multi-object selections, and every selected object gets its own console entry. Each open should cost one rebuild and one entry listing all objects.

When two or more objects are selected, opening shows the colour-all field and starts ForceLayoutUpdateNextFrame, then calls InitializeColorableItems, which starts the same coroutine again once its rows exist. Both starts happen in the same call, so the two rebuilds probably land in the same later frame and the second repeats the first. As far as I know, the coroutine ends in LayoutRebuilder.ForceRebuildLayoutImmediate on the panel's content area, and that gets more expensive with every row. PrintSelectedObjects adds a second cost that grows with the selection: one Debug.Log for the heading and one more per object, and each call normally captures a stack trace.

I keep the rebuild at the end of InitializeColorableItems and drop the one in the multi-object branch. The remaining one runs for every selection size, and it starts after both the field and the rows are in place. Keeping the earlier one instead would leave a single-object selection without any rebuild. For the log, I collect the same lines and emit them joined by newlines. Removing the listing would be cheaper still, but it would lose diagnostic information, so only the number of entries changes.

With three objects, the present lines start two rebuilds and write four console entries from PrintSelectedObjects; the new lines start one rebuild and write one entry with four lines. With one object it is one rebuild and two entries today, against one rebuild and one entry afterwards. An empty dictionary still produces just the heading.

One difference remains: if reading a name throws on a destroyed object, the lines for earlier objects are no longer logged before the exception, though the exception still propagates. A test should open the panel with one and with three objects and pin down one rebuild and one listing entry each time, with the keys and names in dictionary order. It also has to be checked in the scene that the colour-all field is laid out correctly after the single remaining rebuild.

@@ -130,8 +130,7 @@
                 multipleObjectsSelected = true;
                 colorAllOptionField.SetActive(true);
                 SetCountText(selectedObjectCount);
-                // The rebuild waits a frame so the newly shown field is laid out.
-                StartCoroutine(ForceLayoutUpdateNextFrame());
+                // The rebuild started by InitializeColorableItems below lays this field out too.
             }
 
             InitializeColorableItems();
@@ -214,6 +213,8 @@
             UIColorableObjectsDict.Add(instanceID, uiColorableObject);
         }
 
+        // The only rebuild per open. It waits a frame, so it covers the new rows as well as a
+        // newly shown colour-all field.
         StartCoroutine(ForceLayoutUpdateNextFrame());
     }
 
@@ -225,12 +226,17 @@
 
     private void PrintSelectedObjects(Dictionary<int, GameObject> dict)
     {
-        Debug.Log($"Printing all Selected Objects...");
+        // Collected into a single entry, because every Debug.Log call has its own overhead and the
+        // selection can be large.
+        List<string> lines = new List<string>(dict.Count + 1);
+        lines.Add("Printing all Selected Objects...");
 
         foreach (KeyValuePair<int, GameObject> kvp in dict)
         {
-            Debug.Log($"Key: {kvp.Key}, Object: {kvp.Value.name}");
-        }
+            lines.Add($"Key: {kvp.Key}, Object: {kvp.Value.name}");
+        }
+
+        Debug.Log(string.Join("\n", lines));
     }
 
     private void ClearSelectedObjects()
